Loading the key map settings can leave mappings in memory that no single file contains. If one of the candidate files fails partway through, whatever was read from it stays and mixes with the next file, or remains when every file fails. Loading again on a filled instance can likewise keep entries the file no longer has.

After a successful load, all three map levels should hold exactly what that one file holds, with anything it omits left empty. A failed file should leave the maps untouched. File order and warnings stay as they are. Otherwise users get key bindings nobody configured.

Load tries its candidates through the local function LoadFile, and each attempt hands `this` to JsonTools.Load. The object being filled is therefore the live settings instance, the same one for every candidate. When JsonTools.Load throws, the catch shows a warning box and LoadFile returns false, and nothing takes back what the reader had already written. The next candidate is then read on top of that.

The comment at the end of Load says that if all three files fail, the instance keeps whatever values it already held. That only holds when a failing file fails before anything is assigned. JsonTools.Load takes a target object and returns a bool, so it almost certainly populates the target in place, property by property. With Newtonsoft's usual behaviour an existing dictionary is also reused and added to, not swapped for a new one. I should confirm both in JsonTools, but the weakness in LoadFile is plain either way: it gives a fallible reader the live object and has no way back.

Take an encrypted KeyMap.cjson that holds a module map for module A and then, further on, a test key that no longer converts to a TestId. The plain KeyMap.json holds a module map for module B only. Under the present lines A is probably already in ModuleKeyMaps when the exception arrives, the user sees the warning, KeyMap.json loads, and the instance ends up with both A and B. No file says that. With each file read into its own object, the first attempt is dropped whole and the result is B alone.

The second example is a reload. Suppose the instance holds module maps for A and B, and the first file now contains only A. Populating in place updates A and leaves B standing, so a mapping dropped from the file survives until restart. Reading into an empty object and then taking its maps gives A alone. Load is public, so this path is open to any caller, even though the callers I know of construct a KeyMapSettings once and register it.

The fix I want is a fresh KeyMapSettings per attempt, constructed with load false, passed to JsonTools.Load in place of `this`. Only when that call returns true are the three maps moved over to the live instance. The constructor already offers what this needs: with load false it reads no file and keeps its empty initial maps. Load now depends on that, because a candidate that loaded by itself would recurse without end, so the constructor's summary should say so.

The obvious alternative is to clear the maps on `this` before each attempt and put the old ones back on failure. It needs three saved references, and anything listening for property changes could see maps that are empty or half filled in between. The restore would also have to happen before the warning box, since that box stays up while the instance is in the wrong state. Clearing without restoring is worse still: a failed reload would wipe working key bindings. A separate candidate has none of these intermediate states.

The hand-over goes through the GeneralKeyMap, ModuleKeyMaps and TestKeyMaps properties, not the fields, so that SetProperty runs as it does for any other assignment. I put it in a small private method, which gives one place to extend if a fourth level is ever added. It runs after the try block: by then the file has been read successfully, and a fault in a change handler should not be reported as an unreadable file.

Two consequences deserve care. A successful reload replaces the map objects, so code that kept a reference to an old dictionary keeps the old content; the keyboard handler and the test view model resolve the settings and then ask for the maps, which suits this. The other is the Settings base class. Only the three maps are carried over, so if Settings has persisted values of its own they would no longer reach the live instance. It probably has none, but that has to be checked before merging.

What the user sees on failure stays the same. A missing file still returns false silently and falls through to the next candidate, and an exception still produces the message followed by the path. The encrypted and ThrowException flags are passed as before. The header and the closing comment in Load should now state the guarantee, since it finally holds for files that break halfway.

Tests should pin three things: a first file that breaks after its module maps followed by a good second file yields only the second file's entries; a reload drops entries absent from the file, including a whole level the file omits; and when every candidate fails, the instance still holds the very same map objects as before the call. The last one is best checked by reference, because equal content alone would also pass for a clear-and-refill approach.

@@ -1,8 +1,10 @@
 /*
  * Holds keyboard mappings on three levels, one general map plus maps keyed by module and by test,
  * and reads and writes them as JSON. Constructing with load true fills the instance at once by
- * trying three files in order and stopping at the first that loads. Save always writes the
- * encrypted file in the common settings folder, which is also the first file Load tries.
+ * trying three files in order and stopping at the first that loads. The maps always come from
+ * that one file alone: nothing is kept from a file that failed halfway, nor from the maps held
+ * before. Save always writes the encrypted file in the common settings folder, which is also the
+ * first file Load tries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,9 @@
         #region Constructors
 
         /// <summary>
-        /// With load false the instance keeps its empty initial maps and no file is read.
+        /// With load false the instance keeps its empty initial maps and no file is read. Load
+        /// depends on this for the instances it reads the files into; reading a file here in that
+        /// case would recurse without end.
         /// </summary>
         public KeyMapSettings(bool load = true)
         {
@@ -69,21 +73,33 @@
         #endregion Properties
         #region Methods
 
+        /// <summary>
+        /// Replaces all three maps with the content of the first file that loads; a map which that
+        /// file leaves out ends up empty. If no file loads, the maps stay as they were.
+        /// </summary>
         public void Load()
         {
             bool LoadFile(string path, bool encrypted)
             {
+                // Every file is read into an instance of its own, so that a file which breaks
+                // halfway leaves no entries behind, neither here nor for the next candidate.
+                KeyMapSettings candidate = new KeyMapSettings(false);
                 try
                 {
-                    return JsonTools.Load(this, path, (encrypted ? JsonTools.Flags.Encrypted : JsonTools.Flags.None) | JsonTools.Flags.ThrowException);
+                    if (!JsonTools.Load(candidate, path, (encrypted ? JsonTools.Flags.Encrypted : JsonTools.Flags.None) | JsonTools.Flags.ThrowException))
+                    {
+                        // A load that fails without an exception, a missing file, falls through to
+                        // the next candidate without a warning box.
+                        return false;
+                    }
                 }
-                // A load that fails without an exception, a missing file, falls through to the next
-                // candidate without a warning box.
                 catch (System.Exception e)
                 {
                     SuiteProps.WarningMessageBox(e.Message + "\n\n" + path);
+                    return false;
                 }
-                return false;
+                TakeMapsFrom(candidate);
+                return true;
             }
 
             // The order is encrypted KeyMap.cjson in the common path, then plain KeyMap.json
@@ -100,9 +116,20 @@
                 return;
             }
             jsonFilePath = Path.Combine(SuiteProps.Configuration.ProtectedSettingsPath, "KeyMap.json");
-            // The result of the last attempt is ignored, so if all three fail the instance keeps
-            // whatever values it already held.
+            // The result of the last attempt is ignored. If all three fail, no maps have been taken
+            // over and the instance still holds the ones it had before the call.
             LoadFile(jsonFilePath, false);
+        }
+
+        /// <summary>
+        /// Takes over the map objects of a completely loaded instance. The properties are used
+        /// instead of the fields so that listeners learn of the new maps.
+        /// </summary>
+        private void TakeMapsFrom(KeyMapSettings loaded)
+        {
+            GeneralKeyMap = loaded.GeneralKeyMap;
+            ModuleKeyMaps = loaded.ModuleKeyMaps;
+            TestKeyMaps = loaded.TestKeyMaps;
         }
 
         public void Save()
